Compare Two Objects accepts any two items, but fails with a reflection exception when Item 2 is of a type unrelated to Item 1. Such items should be compared by property name, with a property Item 2 lacks counting as null, so flows can compare look-alike types.

Both inputs are declared as plain object, so nothing stops a flow from passing two items of unrelated types. The loop takes the properties of Item 1's runtime type and reads each one from Item 2 through the same PropertyInfo. Reflection only allows that for an instance property when the target is an instance of the declaring type. For anything else GetValue throws a TargetException, and the step produces no result at all.

I want to keep the existing read wherever it is legal, and fall back to a lookup by name only where it is not. Always looking up by name would be shorter, but it could change results when Item 2 is a subclass that hides a base property with a new one: today the base property is read, and that should hold. For the fallback I search Item 2's public properties myself instead of calling GetProperty with a name, because that call can throw on an ambiguous match when a hidden property has a different type. Indexed and set-only properties are passed over in that search.

Take Item 1 with Id = 3 and Name = "A", and Item 2 of an unrelated type with Id = 5 and no Name. Now the first read from Item 2 throws. Afterwards Id is compared as 3 against 5 and Name as "A" against null, so both count as differences. If Item 1's Name is null as well, it is not listed, which follows the rule already stated for nulls. Two items of the same type still go through the same PropertyInfo.

Properties that exist only on Item 2 stay out of the results, as they do now when Item 2 is a subclass, and the comment should say so. Equals still decides, so an int 3 against a long 3 is a difference. Tests should pin down the unrelated pair above, a property null on one side and missing on the other, and a subclass with a hidden property.

@@ -39,15 +39,15 @@
 
             var diffPairs = new List<DataPair>();
 
-            // Only the public non-indexed properties of Item 1's runtime type are listed, and each one is read
-            // from Item 2 through the same PropertyInfo.
+            // Only the public non-indexed properties of Item 1's runtime type are listed. Properties that
+            // exist only on Item 2 are left out, and one that Item 2 does not have counts as null there.
             foreach (var property in item1.GetType().GetProperties())
             {
                 if (property.GetIndexParameters().Length > 0)
                     continue;
 
                 var val1 = property.GetValue(item1);
-                var val2 = property.GetValue(item2);
+                var val2 = GetMatchingValue(property, item2);
 
                 // A null on one side only counts as a difference, and a property that is null in
                 // both items is not listed. Otherwise Equals decides, which for a reference type
@@ -61,6 +61,19 @@
             }
 
             return new ResultData(PATH_DONE, new KeyValuePair<string, object>(OUT_DATA_PAIRS, diffPairs.ToArray()));
+        }
+
+        // The given PropertyInfo can only be read from an instance of the type that declares it. For an item of
+        // an unrelated type, the readable property of the same name is used instead, or null if there is none.
+        private static object GetMatchingValue(PropertyInfo property, object item)
+        {
+            if (property.DeclaringType.IsInstanceOfType(item))
+                return property.GetValue(item);
+
+            var match = item.GetType().GetProperties()
+                .FirstOrDefault(p => p.Name == property.Name && p.CanRead && p.GetIndexParameters().Length == 0);
+
+            return match?.GetValue(item);
         }
 
         public DataDescription[] InputData => new[]
